When a project is opened for editing and its programme is not among the programmes handed to the dialog, or has a blank name, the Programme box shows "(None)". Accepting an unrelated change can then quietly detach the project from its programme. The box should start on the project's actual programme, with readable text even if that programme is unnamed. Add mode should still start on "(None)".

The options for the Programme box come from BuildProgrammeOptions, which knows only the programmes it is given. It puts "(None)" first and drops every programme with a blank name. The view model constructor then looks for an option whose Programme is the same instance as project?.Programme, and when nothing matches it falls back to ProgrammeOptions.First(), which is "(None)". That fallback is the fault: a project that does have a programme is presented exactly like one that has none. Accepting the dialog probably writes the selected option's programme back to the project, so somebody who only corrects a description would lose the link without being told.

Take a list holding Beta and Alpha, and a project assigned to Gamma, which is not in that list. Today the options are "(None)", Alpha, Beta, and "(None)" is selected. If the project's own programme is also offered, they become "(None)", Alpha, Beta, Gamma, with Gamma selected. In a second case the assigned programme is in the list but its name is blank. Today the name filter removes it and the selection again lands on "(None)"; afterwards it stays, captioned "(Unnamed programme)", and is selected. Other blank-named programmes remain hidden, since the filter is sensible for things the user might newly pick.

I prefer to repair the option list rather than remember the original programme and restore it on acceptance. With a hidden restore, the box would still claim "(None)", and a deliberate choice of "(None)" could not be told apart from the misleading default. Once the current programme is a real option, the displayed value is true and choosing "(None)" keeps its plain meaning. Showing a warning would leave the user to repair something the dialog can simply represent correctly.

The check for whether the programme is already offered has to use reference identity, because the preselection does. If it compared names, a different instance with the same name would suppress the extra option and the lookup would still miss. The cost is that two options may carry the same caption in that situation, which I accept because the project's own instance is the one preselected. With the current programme always present, the lookup can no longer fail: a null programme matches the null in "(None)", and any other matches its own option. The fallback can therefore go, which also keeps a future mismatch from being hidden. The comment describing it needs to change too.

The add path constructs the dialog without a project, so its programme is null, nothing extra is offered and "(None)" stays selected. The edit path passes the project along with the view model's programmes and needs no change. Tests should pin the absent programme, the blank-named one, a listed programme appearing only once, and a null programme selecting "(None)". They should also confirm that the remaining options keep their case-insensitive name order.

@@ -145,17 +145,31 @@
 
     /// <summary>
     /// Puts a "(None)" entry with a null Programme first, followed by the named programmes sorted
-    /// by name without regard to case. Programmes with blank names are left out.
-    /// </summary>
-    private static IReadOnlyList<ProgrammeOption> BuildProgrammeOptions(IEnumerable<ProjectProgramme>? programmes)
-    {
+    /// by name without regard to case. Programmes with blank names are left out, except for the
+    /// project's current programme, which is always offered so that editing cannot lose it.
+    /// </summary>
+    private static IReadOnlyList<ProgrammeOption> BuildProgrammeOptions(
+        IEnumerable<ProjectProgramme>? programmes,
+        ProjectProgramme? currentProgramme)
+    {
+        var offered = (programmes ?? [])
+            .Where(programme => !string.IsNullOrWhiteSpace(programme.Name))
+            .ToList();
+        // Compared by reference, because the view model preselects the option the same way.
+        if (currentProgramme is not null
+            && !offered.Any(programme => ReferenceEquals(programme, currentProgramme)))
+        {
+            offered.Add(currentProgramme);
+        }
+
         return
         [
             new ProgrammeOption("(None)", null),
-            .. (programmes ?? [])
-                .Where(programme => !string.IsNullOrWhiteSpace(programme.Name))
+            .. offered
                 .OrderBy(programme => programme.Name, StringComparer.CurrentCultureIgnoreCase)
-                .Select(programme => new ProgrammeOption(programme.Name, programme))
+                .Select(programme => new ProgrammeOption(
+                    string.IsNullOrWhiteSpace(programme.Name) ? "(Unnamed programme)" : programme.Name,
+                    programme))
         ];
     }
 
@@ -814,7 +828,8 @@
             // DefaultFolder must be set before BuildProjectFolderFromName runs below, since that
             // method combines the name with it.
             DefaultFolder = BuildDefaultProjectFolder(defaultFolder);
-            ProgrammeOptions = new ObservableCollection<ProgrammeOption>(BuildProgrammeOptions(programmes));
+            ProgrammeOptions = new ObservableCollection<ProgrammeOption>(
+                BuildProgrammeOptions(programmes, project?.Programme));
             DurationUnitOptions = new ObservableCollection<DurationUnitOption>(BuildDurationUnits());
             TeamMembers = new ObservableCollection<ProjectTeamMemberEntry>(
                 BuildTeamMemberEntries(project?.TeamMembers ?? []));
@@ -822,11 +837,11 @@
             _name = project?.Name ?? string.Empty;
             _description = project?.Description ?? string.Empty;
             _active = project?.Active ?? true;
-            // Programmes are matched by reference, so a project's programme is only preselected
-            // when that same instance was passed in. Otherwise, and for a new project, whose null
-            // programme matches the "(None)" option's null, the first option is chosen.
-            _selectedProgrammeOption = ProgrammeOptions.FirstOrDefault(option => ReferenceEquals(option.Programme, project?.Programme))
-                                       ?? ProgrammeOptions.First();
+            // Programmes are matched by reference. A match always exists, because the options
+            // include the project's own programme, and a null programme, as in a new project,
+            // matches the "(None)" option's null.
+            _selectedProgrammeOption = ProgrammeOptions.First(option =>
+                ReferenceEquals(option.Programme, project?.Programme));
             _startDate = project?.StartDate?.ToDateTime(TimeOnly.MinValue);
             // Zero or negative durations show as empty. Others are formatted with at most two
             // decimals, so 2.5 shows "2.5" and 1.234 shows "1.23".
